The address fields have no readable names for users. Anything that takes its caption from the model, validation messages included, falls back on raw identifiers such as CodigoPostal, ViaPublica or Numero2. Give the fields whose identifiers are run together, numbered or missing an accent proper Spanish labels. Validation messages should use those labels too. Column mapping, keys and validation rules must stay as they are.

Each property here carries attributes for keys, column order, required values and lengths, but none says what the field is called for a person. When no display name exists, the validation attributes and any form helper that reads model metadata use the property name. That is tolerable for Nombre, which is already an ordinary word. It is poor for CodigoComisionista or RazonSocial, where words are joined and accents dropped, and for Numero1 and Numero2, which look like variable names in a message.

I put a Display attribute with a Name on each property whose identifier does not read as normal Spanish. The attribute lives in the DataAnnotations namespace that Required and StringLength already come from, so no new import is needed. The alternative is an ErrorMessage on every Required and StringLength. That would repeat the field name in each message, fix the sentence in one language regardless of the framework's resources, and do nothing for form captions. A label per field covers both uses and leaves the framework's wording alone. Nombre gets no label, because it would only repeat the identifier.

Take an empty Numero2. Required rejects it today, and with the English framework resources the message reads "The Numero2 field is required." With the label it reads "The Número 2 field is required." Likewise, a TipoDomicilio of "AB" breaks the one-character limit. The message now says "The field TipoDomicilio must be a string with a maximum length of 1."; afterwards it names "Tipo de domicilio" instead. The same values pass and fail in both cases; only the name inside the text differs.

The mapping is the part I want to be careful about. Column here sets only an Order and no name, so the column name comes from the property by convention. Display plays no part in that mapping, and the key order, lengths and required flags are untouched. I say so in the comment beside the composite key, since a reader could take a label for a column name. The comment on required strings also explains which name a message uses. I keep Numero1 and Numero2 as "Número 1" and "Número 2", because nothing here says how the two differ and a more specific label would be a guess.

The visible consequence is the message text. Code that compares whole validation messages or searches them for a property name would notice; probably nothing does, but it is worth checking. The member name reported with an error remains the property name, so lookups by member are unaffected. A test should validate an address with an empty Numero2 and pin both the member name Numero2 and the label in the message. A second should do the same for an overlong TipoDomicilio. The labels bring accented characters into the source, so the file has to be saved as UTF-8.

@@ -16,15 +16,19 @@
         /// The five [Key] properties form one composite primary key. Column Order 0 to 4 fixes
         /// their sequence, which Entity Framework needs whenever more than one key property exists.
         /// DatabaseGenerated None means the application must set this value before insert.
+        /// Display only sets the label shown to users. Column gives no name here, so the mapped
+        /// column name still comes from the property, not from the label.
         /// </summary>
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Display(Name = "Código de comisionista")]
         public int CodigoComisionista { get; set; }
     
         [Key]
         [Column(Order = 1)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Display(Name = "Código de empresa")]
         public short CodigoEmpresa { get; set; }
     
         /// <summary>
@@ -34,22 +38,26 @@
         [Key]
         [Column(Order = 2)]
         [StringLength(1)]
+        [Display(Name = "Tipo de domicilio")]
         public string TipoDomicilio { get; set; }
     
         [Key]
         [Column(Order = 3)]
         [StringLength(15)]
+        [Display(Name = "Código de cliente")]
         public string CodigoCliente { get; set; }
     
         [Key]
         [Column(Order = 4)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Display(Name = "Número de domicilio")]
         public short NumeroDomicilio { get; set; }
     
         /// <summary>
         /// Every non-key string here is Required. The validation attribute by default rejects null,
         /// empty and whitespace-only strings, so an empty Numero2 or Escalera fails validation on
-        /// save just as null would.
+        /// save just as null would. The message names the field by its Display label, or by the
+        /// property name where that already reads as a plain word and no label is given.
         /// </summary>
         [Required]
         [StringLength(35)]
@@ -57,18 +65,22 @@
     
         [Required]
         [StringLength(2)]
+        [Display(Name = "Código de sigla")]
         public string CodigoSigla { get; set; }
     
         [Required]
         [StringLength(40)]
+        [Display(Name = "Vía pública")]
         public string ViaPublica { get; set; }
     
         [Required]
         [StringLength(4)]
+        [Display(Name = "Número 1")]
         public string Numero1 { get; set; }
     
         [Required]
         [StringLength(4)]
+        [Display(Name = "Número 2")]
         public string Numero2 { get; set; }
     
         [Required]
@@ -89,6 +101,7 @@
 
         [Required]
         [StringLength(8)]
+        [Display(Name = "Código postal")]
         public string CodigoPostal { get; set; }
 
         [Required]
@@ -101,10 +114,12 @@
     
         [Required]
         [StringLength(15)]
+        [Display(Name = "Teléfono")]
         public string Telefono { get; set; }
 
         [Required]
         [StringLength(15)]
+        [Display(Name = "Teléfono 2")]
         public string Telefono2 { get; set; }
 
         [Required]
@@ -117,6 +132,7 @@
     
         [Required]
         [StringLength(40)]
+        [Display(Name = "Razón social")]
         public string RazonSocial { get; set; }
     }
 }
